Clearing the configuration is all or nothing. Both the full wipe and the per-server one always run to the end, where clients, servers and systems are deleted, so whoever wants fresh alarm rules, window layouts or devices also loses everything else and has to set it up again. Make it possible to clear just the alarms, the alarms plus windows and grids, or those plus archive records and devices, for all servers or for one. What is left must stay consistent, with no row pointing at something deleted. A wipe started the way it is today must behave as before.

Today both entry points take only the task. RemoveAllObjects calls RemoveObjects, then clears the non-permanent schedules, two settings and the executed tasks, then calls RemoveConfigurations. RemoveObjectsLinkedToServer calls RemoveObjects and RemoveConfigurations with nothing between. Neither has a condition in it, so once a wipe starts, every repository in the list gets its turn. The only choice is whose objects go, all of them or those of one server; there is no choice of which kinds go.

The need comes from what sits at the end of that order. RemoveConfigurations takes the clients, servers and systems, so even someone who only wants to start over with alarm rules ends up without the server configuration itself. The useful smaller requests are fairly clear from the way the list is grouped: alarms, then windows and grids, then archive records, group templates, channels and devices, and only after that the settings and the rest.

The obvious way to offer this is a set of flags, one per group, in any combination. I reject that because the groups are not independent. The summary on RemoveObjects says window monitors go before the grids they show and channels before devices, so clearing devices while keeping the groups ahead of them could leave rows whose target is gone, or make the database refuse the delete. Every combination would need its own check, and each new repository would mean revisiting those checks.

The order itself already gives a safe answer. Dependent rows go before the rows they refer to, so a row that is still present at any point refers only to things later in the list, and those are still present too. Stopping early is therefore always consistent, while skipping something in the middle is not. So I model the option as a last stage, CleanStage, with the values Alarms, Windows, Devices and Everything, each one including the stages before it. RemoveObjects returns at the end of the chosen stage, and the order of the calls does not move.

The two callers of RemoveObjects need the same rule. If RemoveObjects returned early and RemoveAllObjects carried on, it would clear the schedules and then delete servers that the remaining devices and users still refer to, which is the worst outcome of all. So both methods return straight after RemoveObjects unless the stage is Everything. In the full wipe that also leaves the schedules, the two settings and the executed tasks alone, which is right: they belong to a complete reset, not to clearing alarms.

Take RemoveAllObjects called with just a task. Under the present lines it runs the whole list, the cleanup and RemoveConfigurations. Under the new ones lastStage defaults to CleanStage.Everything, none of the three stops in RemoveObjects matches, the check after it does not return, and the same calls follow in the same order. The service chooses between the two methods with a deleteAll condition and passes only the task to each, so both of those calls compile as they stand and do what they do now.

Now take a per-server wipe with CleanStage.Windows. Under the present lines there is no way to ask for it; the closest call goes on through record files, devices and finally the configuration rows of that server. Under the new lines RemoveObjects passes the Alarms stop, deletes the window and grid rows, and returns right after IGridSchemeRepository. RemoveObjectsLinkedToServer then returns before RemoveConfigurations. Each DeleteAll still receives the same task, so the restriction to task.ServerId applies to the shortened run just as it does to a full one.

Two details of the enum deserve care. Alarms comes first and so has the value zero, which means an uninitialised CleanStage clears the least rather than the most. The parameter default, on the other hand, has to be Everything, because an omitted argument stands for today's behaviour. I keep the enum private, like the methods that take it. Letting an operator pick a stage probably means carrying it on the task and passing it at the two calls, and that is a separate step outside this part of the class.

Some comments would become false. The header says both methods run RemoveConfigurations last, and the summary of RemoveAllObjects promises every object, so both now mention the early stop. I also write down in the header why any beginning of the order is safe, since whoever adds a repository later has to keep that true: it goes into the stage it belongs to, still ahead of everything its rows refer to.

A test should pin down the sequence of repositories asked for at each stage. With Alarms the last one is IAlarmTemplateRepository, with Windows IGridSchemeRepository and with Devices IDeviceRepository, and in none of these cases are the client, server or system repositories touched. With no stage given, the sequence should equal the present one, including the cleanup between the two passes of the full wipe and its absence from the per-server one.

@@ -1,7 +1,9 @@
 /*
  * Clears the configuration database repository by repository, in an order that deletes rows before
  * the rows they refer to. RemoveAllObjects does the full wipe and RemoveObjectsLinkedToServer the
- * per-server one. Both run RemoveObjects first and RemoveConfigurations last. Every repository
+ * per-server one. Both run RemoveObjects first and RemoveConfigurations last. Given an earlier
+ * CleanStage they stop after it. The order makes that safe at any point: the rows left behind
+ * refer only to rows that come later in it, and those are left as well. Every repository
  * goes through the same DeleteAll, which hands its GetAll and Delete to the overload taking the
  * task.
  */
@@ -29,14 +31,37 @@
     internal partial class CleanConfigurationServiceImp
     {
         /// <summary>
+        /// How far a wipe goes. Each stage includes the ones before it, because a later stage
+        /// deletes rows that the earlier ones may refer to.
+        /// </summary>
+        private enum CleanStage
+        {
+            /// <summary>Alarm sources, triggers, rules and templates.</summary>
+            Alarms,
+
+            /// <summary>Also windows, surveillance cells, grids and grid schemes.</summary>
+            Windows,
+
+            /// <summary>Also archive records, group templates, channels and devices.</summary>
+            Devices,
+
+            /// <summary>The whole wipe, up to clients, servers and systems.</summary>
+            Everything
+        }
+
+        /// <summary>
         /// Full wipe: every configuration object (except the keep list), then the settings,
         /// non-permanent schedules and executed tasks that belong to no server.
+        /// With an earlier lastStage only the objects up to that stage are removed.
         /// </summary>
-        private void RemoveAllObjects(ClearDatabaseTask task)
+        private void RemoveAllObjects(ClearDatabaseTask task, CleanStage lastStage = CleanStage.Everything)
         {
             // The cleanup of schedules, settings and executed tasks runs between the two passes:
             // after RemoveObjects and before RemoveConfigurations, which has to stay last.
-            RemoveObjects(task);
+            RemoveObjects(task, lastStage);
+
+            // The objects kept by an earlier stage still refer to the servers.
+            if (lastStage != CleanStage.Everything) return;
 
             DeleteNonpermanentSchedules();
             DeleteServerIdentificatorSetting(IoCServiceGet<IServerIdentificatorSettingsRepository>());
@@ -48,10 +73,15 @@
 
         /// <summary>
         /// Only the objects whose server is task.ServerId are removed (DeleteAll filters them).
+        /// With an earlier lastStage only those up to that stage are removed.
         /// </summary>
-        private void RemoveObjectsLinkedToServer(ClearDatabaseTask task)
+        private void RemoveObjectsLinkedToServer(ClearDatabaseTask task, CleanStage lastStage = CleanStage.Everything)
         {
-            RemoveObjects(task);
+            RemoveObjects(task, lastStage);
+
+            // The objects kept by an earlier stage still refer to the server.
+            if (lastStage != CleanStage.Everything) return;
+
             // Runs the same two passes as the full wipe, without the cleanup of schedules,
             // settings and executed tasks.
             RemoveConfigurations(task);
@@ -61,8 +91,9 @@
         /// Dependent rows go before the rows they refer to: sources and triggers before rules and
         /// templates, window monitors before the grids they show, cells before grids, channel
         /// settings before channels, channels before devices.
+        /// Returns at the end of lastStage, leaving the rest of the list untouched.
         /// </summary>
-        private void RemoveObjects(ClearDatabaseTask task)
+        private void RemoveObjects(ClearDatabaseTask task, CleanStage lastStage = CleanStage.Everything)
         {
             // A repository added to this list goes before every repository its rows refer to;
             // placing it after something it references breaks the order.
@@ -80,6 +111,8 @@
             DeleteAll(task, IoCServiceGet<IAlarmRuleRepository>());
             DeleteAll(task, IoCServiceGet<IAlarmTemplateRepository>());
 
+            if (lastStage == CleanStage.Alarms) return;
+
             DeleteAll(task, IoCServiceGet<IConfigWindowMonitorRepository>());
             DeleteAll(task, IoCServiceGet<IConfigUserWindowRepository>());
             DeleteAll(task, IoCServiceGet<IConfigWindowRepository>());
@@ -88,6 +121,8 @@
             DeleteAll(task, IoCServiceGet<ISurveillanceCellRepository>());
             DeleteAll(task, IoCServiceGet<ISurvGridRepository>());
             DeleteAll(task, IoCServiceGet<IGridSchemeRepository>());
+
+            if (lastStage == CleanStage.Windows) return;
 
             // Record files go before archive events, and template values and application statuses
             // go before the group templates.
@@ -107,6 +142,8 @@
             DeleteAll(task, IoCServiceGet<IChannelRepository>());
             DeleteAll(task, IoCServiceGet<IPasswordsForAuthenticationRepository>());
             DeleteAll(task, IoCServiceGet<IDeviceRepository>());
+
+            if (lastStage == CleanStage.Devices) return;
 
             DeleteAll(task, IoCServiceGet<IRecordFolderRepository>());
             DeleteAll(task, IoCServiceGet<ISnapshotSettingsRepository>());
